The world map tests build their level with only one secret tile in it. When that secret is found, the checks show that it opens and can be visited, but nothing shows that the find is limited to that tile. A map manager that revealed every secret on the level at once would pass. We want coverage for a level with two separate secrets: finding one must open only its own surroundings and leave the other closed and unvisitable until it is found too. The existing tests should keep their present four-tile level.

The level that MakeMap builds is fixed. It adds A, B and C as ordinary tiles and S as the only one whose secret argument is true, and the method takes no arguments, so every test that calls it gets exactly that layout. The existing secret check ends by calling UpdateSpriteTileVisibility on S and asserting that S is visited, after asserting "WLRU" for A and "WR" for S. All of that is about the tile that was found.

The weakness is what those assertions cannot tell apart. Suppose the manager, on being told that S is found, cleared the secret state of every cell on the level instead of the cell it was given. With one secret, both behaviours end in the same place: A reads "WLRU", S reads "WR", and S can be visited. For a player the difference is large, because opening one hidden door would put every other hidden room on the map. I have no reason to think the manager does this; the point is that the tests would not notice if it did.

To separate the two behaviours I need a second secret that shares no neighbour with the first. S sits left of A, so I put the new tile T at (6, 0, 0), grid index (2, 0), immediately right of B. S then borders only A, and T borders only B. That way a letter appearing in the wrong name points at the wrong secret having been opened. I considered placing T directly below A, but then both secrets would change the same sprite name, and I would have to assert a name with all four sides open, whose letter order I would be guessing. On the right of B, the expected names use only letters whose relative order "WLRU" already establishes.

T should not simply join the fixed level. That would change B's surroundings and the number of cells for every test, and probably break an expectation about the cell count somewhere in this class. Letting MakeMap accept extra tiles through a params array keeps the plain MakeMap() calls compiling, and with an empty array the loop adds nothing, so they still get A, B, C and S. A separate builder for a two-secret level would work too, but it would repeat the inactive-object and field-setting setup for the sake of one tile.

The extras have to be in the level's list before the map is activated, since Awake builds the cells from that data. Adding them right after S, before the level goes into listOfTiles, satisfies that. I add them one at a time with the same Add call the other tiles use. The class summary speaks of four tiles, so it also needs to say that a test can bring more.

The sequence matters in the new case. Before anything is found, A should read "WRU" and B "WL", and an attempt to visit either secret should leave both unvisited. Then T is found. B becomes "WLR" and T becomes "WL", while A must still read "WRU" and C "WD". Trying to visit both secrets at that moment should mark T and not S. That middle step is the heart of the test: the manager that reveals everything would give "WLRU" for A here and would let S be visited, so it would fail where it passes today.

Next S is found, which should bring A to "WLRU" and S to "WR". I check B and T again here, because a find that rebuilt names from stale data could close the first secret while opening the second. A visit to S must then succeed, and T's visit must still be recorded. Finding the secrets in the order T then S also means the extra tile is found first, so the case does not merely repeat the present one with a bystander.

I keep this at the level of UpdateSpriteTileNameSecret and UpdateSpriteTileVisibility, the calls the neighbouring test already makes, rather than moving the party. What I want to pin down is which cells a find affects, and going through the player objects would add setup without sharpening that. I also leave alone whether a found secret survives a save, since the expected answer depends on the manager's stored fields and would have to be checked there first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// WorldMapManager's memory of visited tiles, built from a TileManagerSO of four tiles on a
-    /// 3-unit grid: A (0,0,0), B right of A, C above A, and S, a secret tile left of A.
+    /// 3-unit grid: A (0,0,0), B right of A, C above A, and S, a secret tile left of A. A test can
+    /// add further tiles to these four, such as T, a second secret tile right of B.
     /// </summary>
     public class WorldMapTests
     {
@@ -28,8 +29,13 @@
         static readonly Vector3Int B = new Vector3Int(3, 0, 0);
         static readonly Vector3Int C = new Vector3Int(0, 0, 3);
         static readonly Vector3Int S = new Vector3Int(-3, 0, 0);
-
-        static WorldMapManager MakeMap()
+        // Not part of the standard level; a test that needs it passes it to MakeMap.
+        static readonly Vector3Int T = new Vector3Int(6, 0, 0);
+
+        /// <summary>
+        /// Builds the map from A, B, C and S, followed by any extra tiles the test asks for.
+        /// </summary>
+        static WorldMapManager MakeMap(params TileManagerSO.TileProperties[] extraTiles)
         {
             TestHost.Reset();
             TileManagerSO so = ScriptableObject.CreateInstance<TileManagerSO>();
@@ -38,6 +44,10 @@
             level.myTileProperties.Add(Tile(B, 1, 0, TileVisibility.TileType.Chest, false));
             level.myTileProperties.Add(Tile(C, 0, 1, TileVisibility.TileType.None, false));
             level.myTileProperties.Add(Tile(S, -1, 0, TileVisibility.TileType.None, true));
+            foreach (TileManagerSO.TileProperties extra in extraTiles)
+            {
+                level.myTileProperties.Add(extra);
+            }
             so.listOfTiles.Add(level);
 
             // Inactive until the scene has filled its field, so Awake builds from the level data.
@@ -151,6 +161,41 @@
         }
 
         [Fact]
+        public void FindingOneSecretOpensOnlyItsOwnNeighbours_AndTheOtherStaysHiddenUntilFound()
+        {
+            // S borders only A and T borders only B, so each find shows in a different sprite name.
+            WorldMapManager map = MakeMap(Tile(T, 2, 0, TileVisibility.TileType.None, true));
+
+            Assert.Equal("WRU", map.visitedTilesAttributes[A].spriteName);
+            Assert.Equal("WL", map.visitedTilesAttributes[B].spriteName);
+            map.UpdateSpriteTileVisibility(S);
+            map.UpdateSpriteTileVisibility(T);
+            Assert.False(Visited(map, S));
+            Assert.False(Visited(map, T));
+
+            // Finding T opens B to the right. A stays closed toward S, which is still hidden.
+            map.UpdateSpriteTileNameSecret(T);
+            Assert.Equal("WLR", map.visitedTilesAttributes[B].spriteName);
+            Assert.Equal("WL", map.visitedTilesAttributes[T].spriteName);
+            Assert.Equal("WRU", map.visitedTilesAttributes[A].spriteName);
+            Assert.Equal("WD", map.visitedTilesAttributes[C].spriteName);
+            map.UpdateSpriteTileVisibility(S);
+            map.UpdateSpriteTileVisibility(T);
+            Assert.False(Visited(map, S));
+            Assert.True(Visited(map, T));
+
+            // Finding S as well opens A to the left and leaves what T opened as it was.
+            map.UpdateSpriteTileNameSecret(S);
+            Assert.Equal("WLRU", map.visitedTilesAttributes[A].spriteName);
+            Assert.Equal("WR", map.visitedTilesAttributes[S].spriteName);
+            Assert.Equal("WLR", map.visitedTilesAttributes[B].spriteName);
+            Assert.Equal("WL", map.visitedTilesAttributes[T].spriteName);
+            map.UpdateSpriteTileVisibility(S);
+            Assert.True(Visited(map, S));
+            Assert.True(Visited(map, T));
+        }
+
+        [Fact]
         public void TileObjectsRegister_IconOrFence_SecretTileClosesItsNeighbours_NonTilesIgnored()
         {
             WorldMapManager map = MakeMap();
